Callers who want particular smart objects, say every bench of one kind or any station that can seat two players, can only ask for everything in a dimension. They then have to compare the traits of each object themselves. Seats make this worse, because the list can be null and each caller has to guard for that before counting. Please let callers ask for smart objects by kind, blueprint, station key and minimum number of seats, in any combination and optionally within one dimension. The number of seats should also be readable directly. Existing queries must behave as they do now.

The host query behind `All` takes one argument, the dimension, passed through `Sdk.Optional`, and hands back an array of `SmartObject` wrappers. That is the only narrowing on offer when several objects are wanted; `GetById` helps only a caller who already knows the id. Anyone looking for objects by what they are has to fetch the whole array and write the comparison loop again at each call site.

Seats are the awkward part of such a loop. `Seats` is read as `string[]?`, so a caller who writes `Seats.Length` is exposed to a null, and the existing tests already treat a null `Seats` as a normal result. For the question of how many can sit here, null and an empty list mean the same thing, so I add `SeatCount`, which answers 0 for both. `Seats` keeps its nullable type, because a caller may still care about the difference.

I do the selection in a new static method, `Find`, instead of sending extra arguments to the host's "all" call. Nothing in this code suggests that the host understands more than a dimension there, and an ignored argument would silently return too much. Filtering the wrappers relies only on members they already expose. I also avoid adding optional parameters to `All`: ordinary calls would still compile, but a caller passing `All` as a delegate would stop compiling. A separate name leaves that method alone.

`Find` takes `kind`, `blueprint`, `stationKey`, `minSeats` and `dimension`, all optional, with the dimension last. An omitted filter places no restriction, and the filters given must all hold. The comparison sits in a private `Matches`, which tests whether a filter is set before it touches the matching property. That order matters because each property read goes through `GetMember`, which probably crosses into the host, so an unused filter costs nothing per object. `Array.FindAll` does the rest: it keeps the order of the source array, returns an empty array when nothing fits, and needs no new import.

Take a dimension holding a bench with kind "bench" and seats "left" and "right", a stool with kind "bench" and null seats, and a lamp with kind "light". Today `All()` gives all three, and the caller must sort them out. With the new method, `Find(kind: "bench")` gives the bench and the stool, while `Find(kind: "bench", minSeats: 2)` gives only the bench, since the stool's `SeatCount` is 0 and 0 is less than 2. `Find()` with no arguments gives all three, the same selection as `All()`.

The edges follow from the conditions. Text filters use plain string inequality, so they are exact and case-sensitive: "Bench" does not find "bench". An object whose `Kind` is null fails any kind filter, which is right, as it cannot be shown to match. An empty string is a real filter value, not a missing one, so it selects only objects whose trait is an empty string. A `minSeats` of zero or below restricts nothing and skips the seat read altogether, so seatless objects stay in the result.

The opening comment describes how the static members behave, and `Find` differs from the plain host queries because its narrowing happens on this side. I add a sentence saying so, so that a reader does not go looking for a host function of that name. The cost is that every wrapper in the dimension is still fetched before filtering. That is no worse than what callers must do today, and passing a dimension keeps the set smaller.

Tests should pin down that each filter works alone, that two filters combine as a conjunction, and that no filters returns everything in the original order. They should also check that `SeatCount` is 0 for null seats and equals the array length otherwise, that `minSeats` includes an object with exactly that many seats, and that the dimension given to `Find` reaches the host's "all" call.

@@ -2,7 +2,8 @@
  * Wraps host smart objects and exposes host queries about them, such as blueprints, level places
  * and stations. Static calls go to the host's "SmartObject" class, and instance members read the
  * wrapped handle through Entity. Destroy acts on a wrapped instance. The static Remove, Restore
- * and Removed instead work by id and an optional dimension, without needing a wrapper.
+ * and Removed instead work by id and an optional dimension, without needing a wrapper. Find has no
+ * host counterpart: it fetches the wrappers through All and filters them here by their traits.
  */
 using System;
 using System.Runtime.InteropServices.JavaScript;
@@ -37,6 +38,20 @@
         public static SmartObject[] All(object? dimension = null)
         {
             return Sdk.Call<SmartObject[]>("world", "SmartObject", "all", new object?[] { Sdk.Optional(dimension) });
+        }
+
+        /// <summary>
+        /// Returns the smart objects that satisfy every given filter, in the order All gives them.
+        /// A filter left out places no restriction. Text filters are exact and case-sensitive.
+        /// </summary>
+        public static SmartObject[] Find(
+            string? kind = null,
+            string? blueprint = null,
+            string? stationKey = null,
+            int minSeats = 0,
+            object? dimension = null)
+        {
+            return Array.FindAll(All(dimension), candidate => candidate.Matches(kind, blueprint, stationKey, minSeats));
         }
 
         public static SmartObject? GetById(object id)
@@ -99,6 +114,14 @@
             get => GetMember<string[]?>("seats");
         }
 
+        /// <summary>
+        /// Number of seats, with a null seat list counted as zero.
+        /// </summary>
+        public int SeatCount
+        {
+            get => Seats?.Length ?? 0;
+        }
+
         public void Destroy()
         {
             CallMember("destroy", Array.Empty<object?>());
@@ -118,5 +141,24 @@
         {
             get => GetMember<string?>("name");
         }
+
+        private bool Matches(string? kind, string? blueprint, string? stationKey, int minSeats)
+        {
+            // Each filter is checked before its member is read, so unused filters cost no host
+            // reads.
+            if (kind != null && Kind != kind)
+            {
+                return false;
+            }
+            if (blueprint != null && Blueprint != blueprint)
+            {
+                return false;
+            }
+            if (stationKey != null && StationKey != stationKey)
+            {
+                return false;
+            }
+            return minSeats <= 0 || SeatCount >= minSeats;
+        }
     }
 }
